A campaign restored with a missing or short list of per-tier sales totals can be left without slots for some tiers, so a later sale in such a tier fails instead of counting. After initialization, both the shop and state totals should cover tiers 0 to 9, with saved amounts kept.

Initialize looks only at totalMoneyMadeByProductTiersInShops.Count and, when that is zero, appends ten zeros to the shop list and the state list together. That is right for a fresh instance, where both start empty. It goes wrong once the two lists differ in length, because the state of one list decides what happens to the other. They are separate lists, and at least the shop one carries SavegameSerialized, so a save that predates one of them or holds fewer entries probably restores them unevenly.

Suppose the shop list comes back with ten entries and the state list with none. The present condition is false, the state list stays at 0 entries, and adding a tier 2 sale to it by index throws an out-of-range exception. In the reverse case, with an empty shop list and ten state entries, the shop list is filled but the state list grows to 20. A shop list restored with 6 entries is not empty either, so tiers 6 to 9 never get a slot. If each list is filled while its own count is below ten, the first case gives ten state zeros, the second leaves the state list at ten, and the third gains four zeros after its six saved values.

I could add a second emptiness check for the state list, but that would still miss partly filled lists. Growing the lists at the moment of a sale would spread the sizing into the handlers, while Initialize already owns it and runs before anything is recorded. Topping up only appends, so saved amounts keep their tier index, and a list with ten or more entries is untouched.

A fresh instance still ends with ten zeros in each list. The comments on the field and in Initialize describe filling only when empty, so they have to change too. A test should pin down the uneven cases: one list empty and the other full, and a short list whose existing values survive.

@@ -37,8 +37,8 @@
         [SavegameSerialized] public readonly Dictionary<String, double> totalMoneyMadeByProductCategoriesToState = new Dictionary<string, double>();
         
         /// <summary>
-        /// Revenue per product tier, indexed by tier number; Initialize fills ten zeroed slots when
-        /// the list is empty, so tiers 0 to 9 are the only indices the handlers can add to.
+        /// Revenue per product tier, indexed by tier number; Initialize tops each list up to ten
+        /// slots with zeros, so tiers 0 to 9 always have a slot that the handlers can add to.
         /// </summary>
         [SavegameSerialized] 
         public readonly List<double> totalMoneyMadeByProductTiersInShops = new List<double>();
@@ -101,18 +101,13 @@
             if (_initialized) return;
             _initialized = true;
 
-            // Only the shop list is checked, but both tier lists are filled together. Lists
-            // restored from a save keep their values and are not padded again, while on a fresh
-            // instance both end up with ten 0.0 entries.
-            if (totalMoneyMadeByProductTiersInShops.Count == 0)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    totalMoneyMadeByProductTiersInShops.Add(0.0);
-                    totalMoneyMadeByProductTiersToState.Add(0.0);
-
-                }
-            }
+            // Each tier list is topped up on its own, because lists restored from a save can differ
+            // in length. Restored values keep their index and only missing slots are added, while
+            // on a fresh instance both lists end up with ten 0.0 entries.
+            while (totalMoneyMadeByProductTiersInShops.Count < 10)
+                totalMoneyMadeByProductTiersInShops.Add(0.0);
+            while (totalMoneyMadeByProductTiersToState.Count < 10)
+                totalMoneyMadeByProductTiersToState.Add(0.0);
             
             // Each receiver is registered with this instance as its owner; from here on the
             // dispatcher runs the handlers whenever it sends the matching event.
